A feeding that yields more exp than the current evolution stage can absorb leaves the surplus stored on the pet. Evolving lifts the cap but ignores that surplus, so the pet stays at its old level with a full exp bar until the player pays for another feeding. Evolving should grant the levels already paid for, up to the new stage's cap, and keep any remainder.

Feeding adds the food's exp to m_Exp and then loops, paying for one level at a time while the level is below levelLimit and the stored exp covers the next entry of m_StrExpByLevel. When the limit stops that loop, whatever is left stays in m_Exp, and that is deliberate. The trouble is that this loop runs only as part of a feeding. OnPetEvolved goes straight to Save and the dispatch, so nothing looks at the stored exp at the moment the cap rises. The exp isn't lost, but it takes another feeding, and more food, to turn it into levels.

Take a pet at level 3 with no exp and a limit of 5, where levels 3, 4 and 5 cost 100, 120 and 140. A feeding worth 400 takes it to level 5 with 180 left. If evolution then raises the limit to 10, today the pet remains at level 5 holding 180 against a cost of 140. With the change it reaches level 6 with 40 left, assuming level 6 costs more than that. A feeding worth 250 leaves only 30 at level 5, and evolving then gives the same level and exp before and after the change.

I want one rule for turning exp into levels, so the loop moves out of the feeding method into a private helper that takes the attribute and works out the level and the limit itself. Feeding calls it right after adding exp, and OnPetEvolved calls it before saving. Discarding the surplus at the cap would also avoid the overfull bar, but it would throw away food the player has spent. Copying the loop into the evolution path would leave two versions to keep in step.

Order matters in OnPetEvolved. The levels have to be settled before Save and before PetUpgradeChangeEventTag goes out, so that listeners see the final level and exp. The helper also relies on the evolution level already being advanced when OnPetEvolved runs, because the limit depends on it; that is probably so for every path that ends there. An evolution that lifts the level directly gets the same treatment: its stored exp is measured against the cost of the level it lands on, just as the next feeding would measure it. The helper reads the level from the pet item, as feeding does, and writes attr.Level only when it changes.

A test should pin the 400 case through a feeding and an evolution, checking both level and remaining exp, and the 250 case, where evolving adds no level. It should also check that a large surplus stops at the new cap, and that an event listener already sees the raised level. Feeding results themselves should be identical. The pet choosing screen asks IsPetEvolvable, so a surplus big enough to reach the next target can make a pet evolvable again straight away, which is the correct answer for its level.

@@ -358,6 +358,20 @@
             return FeedResult.InsufficientFood;
         }
         attr.m_Exp += foodPack.mFood.m_Exp * foodPack.mCount;
+        ApplyStoredExp(attr);
+        // Saved whether or not a level was gained, so the added exp persists.
+        attr.Save();
+        return FeedResult.Success;
+    }
+
+    /// <summary>
+    /// 用已有的经验升级, 不超过当前进化等级的上限, 多余的经验保留
+    /// </summary>
+    private void ApplyStoredExp(PetAttribute attr)
+    {
+        // Does not save; both feeding and evolution save right after calling this.
+        int level = GetPetItem(attr.m_Config.m_PetId).Level;
+        int levelLimit = GetLevelLimit(attr);
         string[] exps = attr.m_Config.m_StrExpByLevel.Split(',');
         int newLevel = level;
         // Each entry of the comma-separated list is the exp needed to leave level n, at index n-1,
@@ -368,14 +382,11 @@
             attr.m_Exp -= int.Parse(exps[newLevel - 1]);
             newLevel++;
         }
+        // Level is only written when it changed.
         if (newLevel != level)
         {
-            // Level is only written when it changed, but the attribute is saved either way so the
-            // added exp persists.
             attr.Level = newLevel;
         }
-        attr.Save();
-        return FeedResult.Success;
     }
 
     // 当前进化等级下可以达到的最高等级
@@ -484,6 +495,9 @@
 
     private void OnPetEvolved(PetAttribute attr)
     {
+        // The new stage has a higher level cap, so exp held back by the old cap can now be turned
+        // into levels without another feeding.
+        ApplyStoredExp(attr);
         // Saves before dispatching, so listeners that read the pet see the stored state. The event
         // carries the item ID.
         attr.Save();
